Browsing for a document to associate always interrupts the user with the append-or-overwrite question when the field already holds associations. Many indexing set-ups have only one right answer, so the question slows repeated picks and invites accidental overwrites. Let whoever configures the field choose that it always appends, always overwrites, or asks. Fields where nothing is configured must keep asking as they do today.

When the user picks a document and the first display value is non-empty, the code goes straight to a message box with Yes, No and Cancel, where Yes means append and No means overwrite. Nothing in the field's configuration can influence that. The settings declared so far are the root folder and the browse form position, which is made invisible, so whoever sets up the field has no way to say that associations should simply accumulate, or that only the latest pick counts. The operator answers the same question on each further pick, and a stray click on No discards the list.

The need belongs to the individual field, so I want it to be a field setting next to the root folder. AddTextSetting is already used here with an id and a display name, so I use that form again and put the accepted words, Append and Overwrite, in the display name, along with the fact that blank means ask. A fixed choice list would be nicer to configure, but I would have to confirm that the settings interface offers one, and a text value is enough for two words. Remembering the operator's last answer is the other option I considered, but it would make the outcome depend on who clicked what earlier instead of on the configuration.

The switch that follows already acts on a DialogResult, so the least disruptive route is to let the setting supply that result. Append yields Yes, Overwrite yields No, and only otherwise does the message box appear, with its text and buttons as they are. The comment above the condition says the user is asked whenever associations exist, which stops being true, so it has to change as well.

Take a first display value that already holds one association. With the setting at "append", the present code shows the box regardless; the new code skips it and takes Yes. With " Overwrite " it takes No, because I trim the value and ignore case, which suits hand-typed text. With "Replace", a blank or a null value, neither word matches and the box still appears. Asking is the safe fallback for a typo, since it never discards a list silently. If the list is empty or its first entry is empty, the setting is not read at all, because there is nothing to append to or overwrite.

Fields saved before this setting exists are the case to check. I read the setting null-safely, so a missing entry that comes back as null leads to the question. Whether the settings indexer returns null or throws for an unknown id still has to be confirmed against the SDK. Tests should pin down that both words, in mixed case and with surrounding spaces, bypass the box, and that blank and unrecognised values still reach it.

@@ -25,6 +25,9 @@
 	{
 		private const string ROOT_FOLDER = "RootFolder";
 		private const string BROWSE_FORM_POSITION = "BrowseFormPosition";
+		private const string EXISTING_ASSOCIATIONS = "ExistingAssociations";
+		private const string EXISTING_APPEND = "Append";
+		private const string EXISTING_OVERWRITE = "Overwrite";
 
 		private readonly ConnectorBase _connector;
 
@@ -38,6 +41,7 @@
 			setting_definitions.AddBrowseSetting(ROOT_FOLDER, "Root Folder", "Sets the root folder path to navigate for documents to associate.");
 			setting_definitions.AddTextSetting(BROWSE_FORM_POSITION, "Browse Form Position");
 			setting_definitions[BROWSE_FORM_POSITION].Visible = false;
+			setting_definitions.AddTextSetting(EXISTING_ASSOCIATIONS, "Existing Associations (Append, Overwrite, or blank to ask)");
 
 			// Removing the handler first prevents a duplicate subscription when the definitions
 			// are built again.
@@ -151,14 +155,29 @@
 								AssociationType = form.SelectedAssociationType,
 							};
 
-							// A non-empty first entry means associations already exist, so the
-							// user is asked what to do. Yes joins the new one onto the existing
-							// text, No replaces it, and Cancel leaves it unchanged but still
-							// returns Success.
+							// A non-empty first entry means associations already exist. The field
+							// setting can decide what happens to them; if it is blank or not
+							// recognised, the user is asked. Yes joins the new one onto the
+							// existing text, No replaces it, and Cancel leaves it unchanged but
+							// still returns Success.
 							if (display_values.Any() && !string.IsNullOrEmpty(display_values[0]))
 							{
-								var overwriteDialogResult = MessageBox.Show("Would you like to append this association to the existing list?" + "\n" +
-									 "(Yes=Append, No=Overwrite)", "Overwrite?", MessageBoxButtons.YesNoCancel);
+								var existingAssociations = kfi_field_settings[EXISTING_ASSOCIATIONS]?.Value?.Trim();
+								DialogResult overwriteDialogResult;
+
+								if (string.Equals(existingAssociations, EXISTING_APPEND, System.StringComparison.OrdinalIgnoreCase))
+								{
+									overwriteDialogResult = DialogResult.Yes;
+								}
+								else if (string.Equals(existingAssociations, EXISTING_OVERWRITE, System.StringComparison.OrdinalIgnoreCase))
+								{
+									overwriteDialogResult = DialogResult.No;
+								}
+								else
+								{
+									overwriteDialogResult = MessageBox.Show("Would you like to append this association to the existing list?" + "\n" +
+										 "(Yes=Append, No=Overwrite)", "Overwrite?", MessageBoxButtons.YesNoCancel);
+								}
 
 								switch (overwriteDialogResult)
 								{
